A page's variable field IDs can only be replaced as a whole. To attach or detach a single field, a caller has to copy the read-only list, change the copy and hand everything back. We want a page to accept one more ID, or drop one, directly. Adding an ID that is already there should change nothing, dropping one should remove every occurrence, and the caller should learn whether anything changed. Adding null should be rejected. Changing the IDs, including replacing them all, must also work on a page restored from data without an ID list, where replacement fails today.

The page keeps its variable field IDs in a private `List<string>` and shows them to the outside only through `VariableFieldIDList`, which wraps the live list with `AsReadOnly`. The only way to change the contents is `UpdateVariableFieldIDList`, which clears the list and refills it from whatever it is given. That suits a converter that already holds the full set for a page, but it is clumsy for a caller that wants to attach or detach one field.

Take a page holding "F1", "F2" and "F3", where "F2" should go. Under the present lines the caller copies the three IDs into a list of its own, removes "F2" and passes "F1" and "F3" back. The tempting shortcut, working from the page's own view, is a trap: the wrapper reads the same list that `Clear` empties, so handing it back leaves the page with no IDs at all. The comment above `Clear` says as much.

So I want two operations on the page itself: `AddVariableFieldID` and `RemoveVariableFieldID`. With them, removing "F2" from that page gives "F1" and "F3" and returns true; removing it a second time returns false and leaves the list alone. Adding "F3" returns false because it is already there, and adding "F4" appends it at the end and returns true. The order of the remaining IDs does not move in any of these cases.

There is a second gap that these operations would run into straight away. The private field starts as null, and the comments in both the copying and the deserializing constructors say that it can stay null: for a source page of another subclass, and for serialized data without the list key. The getter copes by creating an empty list on first read, but `UpdateVariableFieldIDList` calls `Clear` on the field directly. On a restored page whose IDs nobody has read yet, passing a list with just "F1" therefore ends in a null reference exception rather than a page with one ID.

I move the getter's creation step into a private property, `EditableVariableFieldIDList`, which returns the real list and creates it when there is none. The public getter wraps its result, the update method clears through it, and both new methods work through it. After `Clear` has gone through the property, the field is certain to be set, so the refill loop that follows can keep using the field as it does now. The same restored page then ends up holding "F1".

The obvious alternative is to fill in an empty list at the end of the deserializing constructor. I prefer not to, for two reasons. It would leave the subclass case in the copying constructor open, and it would give restored pages an empty list where they now hold null until someone touches it, which could alter what is written when such a page is saved again untouched. Creating the list on demand keeps that state as it is and covers every route by which the field can be null.

Another option is to expose the mutable list and let callers edit it. That gives up the protection the read-only wrapper provides, and the page would lose any say over duplicates or null entries. Named operations keep the list private and give one clear place for those rules.

On duplicates, adding checks `Contains` first, since the list says which fields belong to the page and a second mention of the same ID through this route adds no information. The update method itself does not filter repeats, though, so a list may already contain the same ID twice. For that reason removal uses `RemoveAll` rather than `Remove`: once a caller has detached a field, the page should not still carry it because of a second entry. A list of "F1", "F2", "F1" becomes just "F2" after removing "F1", and the call returns true once, not a count. Both comparisons are ordinary ordinal string equality, so "f1" and "F1" remain different IDs.

Null is treated differently by the two. Adding null raises `ArgumentNullException`, logged before it is thrown, because a null entry is never a meaningful ID and would only cause trouble later. Removing null is merely a search that normally finds nothing, so it returns false; should a null entry have slipped into the list some other way, it is cleared out and the answer is true. An empty string gets no special handling in either method.

Because both methods change the list in place, wrappers already handed out by `VariableFieldIDList` show the new contents, just as they do after a full update. The usual consequence follows: a caller that loops over that view with foreach and adds or removes on the same page inside the loop will get the collection-modified exception on the next step. It should loop over a copy in that situation. I leave the self-passing behaviour of the update method as documented, since the new operations take away the main reason to attempt it.

Existing callers are unaffected. The rest of the program reads `VariableFieldIDList`, checks its count, copies it into collections, and passes complete lists, sometimes empty ones, to `UpdateVariableFieldIDList`; all of that keeps its signatures and results. A few comments do need to follow: the file header names the update method as the way to change the list, and the two constructor comments tie creation of the list to the getter or to the first read, whereas a first change now creates it as well.

Tests should pin down the return values together with the contents: a new ID appended, a repeated one refused, a present one removed, an absent one reported as false, and a list with repeats fully cleared of the removed ID. Null on adding should throw and leave the list as it was. The most valuable case is a page restored from data without the ID list key, on which adding, removing and replacing are each the first thing done, with no earlier read of the property to hide the null. One more check should take the read-only view before an addition and confirm that the new ID appears in it.

@@ -5,7 +5,8 @@
  * the same three keys that the deserializing constructor looks for, along with the base fields
  * _ID, _size, _trimedSize and _documentPageNo. Copy goes through the copying constructor, so print
  * settings and the ID list are duplicated rather than shared. The ID list is exposed only
- * read-only and is changed through UpdateVariableFieldIDList.
+ * read-only and is changed as a whole through UpdateVariableFieldIDList, or one ID at a time
+ * through AddVariableFieldID and RemoveVariableFieldID.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,36 @@
       // Creates an empty list on first read if none exists, as happens after deserializing data
       // without the list key, so the property never returns null. The wrapper returned by
       // AsReadOnly reads the live list, so later updates show through it, but callers cannot add
-      // or remove items.
+      // or remove items through it.
       get
       {
+        return EditableVariableFieldIDList.AsReadOnly();
+      }
+    }
+
+    #endregion
+
+    #region Private members
+
+    /// <summary>
+    /// Variable field list
+    /// </summary>
+    private List<string> _variableFieldIDList = null;
+
+    /// <summary>
+    /// Variable field list for reading and changing inside this class, created if none exists
+    /// </summary>
+    private List<string> EditableVariableFieldIDList
+    {
+      get
+      {
         if (_variableFieldIDList == null)
         {
           this._variableFieldIDList = new List<string>();
         }
-        return _variableFieldIDList.AsReadOnly();
-      }
-    }
-
-    #endregion
-
-    #region Private members
-
-    /// <summary>
-    /// Variable field list
-    /// </summary>
-    private List<string> _variableFieldIDList = null;
+        return _variableFieldIDList;
+      }
+    }
 
     /// <summary>
     /// Key for serialization of the print settings Dt V5.3 or later
@@ -196,7 +208,7 @@
     {
       // Dispatches on the exact runtime type. A plain CDtPageComposition gets empty page data and
       // a CDtPage has its data copied. Any other subclass matches neither branch, which leaves
-      // PrintSettings null and the ID list unset until the lazy getter creates it.
+      // PrintSettings null and the ID list unset until it is first read or changed.
       Type baseType = i_page.GetType();
 
       try
@@ -267,7 +279,7 @@
         // The base constructor has already run with the same data; this loop picks out only the
         // three keys that GetObjectData adds for this class and ignores all other entries. A key
         // absent from the stream leaves its member at its default, so PrintSettingsV5_3Later stays
-        // null rather than empty and the ID list stays null until it is first read.
+        // null rather than empty and the ID list stays null until it is first read or changed.
         SerializationInfoEnumerator enumerator = i_serialzationInfo.GetEnumerator();
 
         while (enumerator.MoveNext())
@@ -413,7 +425,7 @@
         // The list is emptied in place, not replaced, so read-only wrappers already handed out by
         // VariableFieldIDList see the new contents. Passing this page's own VariableFieldIDList
         // therefore ends with an empty list, because Clear also empties the source being read.
-        this._variableFieldIDList.Clear();
+        this.EditableVariableFieldIDList.Clear();
 
         foreach (String item in i_variableFieldIDList)
         {
@@ -424,6 +436,64 @@
       {
         CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, null);
       }
+    }
+
+    /// <summary>
+    /// Method for adding one variable field ID to the end of the list
+    /// </summary>
+    /// <param name="i_variableFieldID">Variable field ID</param>
+    /// <returns>true if the ID was added, false if the list already contains it</returns>
+    public bool AddVariableFieldID(string i_variableFieldID)
+    {
+      bool returnValue = false;
+
+      try
+      {
+        CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_variableFieldID);
+
+        if (i_variableFieldID == null)
+        {
+          ArgumentNullException error = new ArgumentNullException("i_variableFieldID");
+          CDtDefines.LOGGER.LogErrorException(error);
+          throw error;
+        }
+
+        if (!this.EditableVariableFieldIDList.Contains(i_variableFieldID))
+        {
+          this.EditableVariableFieldIDList.Add(i_variableFieldID);
+          returnValue = true;
+        }
+      }
+      finally
+      {
+        CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", returnValue);
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Method for removing one variable field ID from the list
+    /// </summary>
+    /// <param name="i_variableFieldID">Variable field ID</param>
+    /// <returns>true if the ID was removed, false if the list does not contain it</returns>
+    public bool RemoveVariableFieldID(string i_variableFieldID)
+    {
+      bool returnValue = false;
+
+      try
+      {
+        CDtDefines.LOGGER.LogFunctionStart(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_variableFieldID);
+
+        // UpdateVariableFieldIDList does not filter repeated IDs, so every occurrence is removed.
+        returnValue = this.EditableVariableFieldIDList.RemoveAll(item => item == i_variableFieldID) > 0;
+      }
+      finally
+      {
+        CDtDefines.LOGGER.LogFunctionEnd(GetType().Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", returnValue);
+      }
+
+      return returnValue;
     }
     #endregion
 
